CloseFFplayFrm and OnFFplayFrmClosed, in the two small FFplay form holders, each carry their own identical copy of the dispose-then-clear logic, and each holder declares its own FFplayFrm field. A future fix to how that form is torn down could reach one and miss the other. Keep that logic in one place for the FFplay holders, with holder names, members and behaviour unchanged.

FFplayFrmCloseHandler and FFplayFrmFormClosedHandler are the same class under two names. Each has a public FFplayFrm field, an empty constructor, and one method with the EventHandler signature that checks the field for null, disposes the form, clears the field and swallows any exception. Only the class and method names differ, and the summary on OnFFplayFrmClosed even says it is the same as the close handler. Nothing but care keeps the two bodies in step.

FFplayFrmDisposer already exists for the same form, with a public FFplayFrm field of the same type, so it is the natural home for the logic. I unseal it and let the other two holders derive from it. They then inherit the field, and their handlers shrink to a call to DisposeFFplayFrm with the same sender and arguments. This rests on DisposeFFplayFrm doing the same steps in the same order: null check, Dispose, clear, errors ignored. I have to confirm that before the two copies go.

I considered collapsing everything into one class, but other parts of MainFrm probably create these holders by name and subscribe their methods, so both class names and both method names have to survive. A generic base over any form type would be another route, but it reaches into holders for other forms and is more machinery than three holders of one form type need. Plain inheritance keeps the FFplay logic together. Code that creates a holder, sets FFplayFrm and hooks up the handler compiles as it does today, because a public inherited field is assigned in the same way. All the classes stay private nested types, so the newly opened base cannot be extended from outside MainFrm.

Take a holder whose FFplayFrm refers to an open form. Today the first CloseFFplayFrm call disposes the form and sets the field to null, and a second call finds null and does nothing. With the new lines the first call goes through DisposeFFplayFrm on the same instance, so it clears the same inherited field, and the second call again does nothing. If Dispose throws, the present body skips the assignment, so the field keeps its reference and the exception goes no further; the shared method has to give the same result. Each holder instance still has its own field, so clearing one does not touch another holder that refers to the same form.

A test should pin down, for both handlers, that one call disposes the form and leaves FFplayFrm null, that a second call is harmless, and that a call with the field never set does nothing. A form whose Dispose throws is worth a case too, checking that nothing escapes and the field is still set. The derived classes must not redeclare FFplayFrm: a hiding field would compile with only a warning, and the shared method would then see null and never dispose the form.

@@ -236,7 +236,11 @@
             }
         }
 
-        private sealed class FFplayFrmDisposer
+        /// <summary>
+        /// Holds the FFplay form and the one copy of its dispose logic; the other FFplay holders
+        /// derive from this class and only add their own handler name.
+        /// </summary>
+        private class FFplayFrmDisposer
         {
             public GarbetiaFrm.GarbetiaFFplayFrm FFplayFrm;
 
@@ -341,10 +345,8 @@
             }
         }
 
-        private sealed class FFplayFrmCloseHandler
-        {
-            public GarbetiaFrm.GarbetiaFFplayFrm FFplayFrm;
-
+        private sealed class FFplayFrmCloseHandler : FFplayFrmDisposer
+        {
             public FFplayFrmCloseHandler()
             {
             }
@@ -354,24 +356,12 @@
             /// </summary>
             internal void CloseFFplayFrm(object sender, EventArgs e)
             {
-                try
-                {
-                    if (FFplayFrm != null)
-                    {
-                        FFplayFrm.Dispose();
-                        FFplayFrm = null;
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private sealed class FFplayFrmFormClosedHandler
-        {
-            public GarbetiaFrm.GarbetiaFFplayFrm FFplayFrm;
-
+                DisposeFFplayFrm(sender, e);
+            }
+        }
+
+        private sealed class FFplayFrmFormClosedHandler : FFplayFrmDisposer
+        {
             public FFplayFrmFormClosedHandler()
             {
             }
@@ -381,17 +371,7 @@
             /// </summary>
             internal void OnFFplayFrmClosed(object sender, EventArgs e)
             {
-                try
-                {
-                    if (FFplayFrm != null)
-                    {
-                        FFplayFrm.Dispose();
-                        FFplayFrm = null;
-                    }
-                }
-                catch
-                {
-                }
+                DisposeFFplayFrm(sender, e);
             }
         }
 
